The shared attribute list used when copying directory objects, `Basis.ObjectAttribs`, names "company" twice, once near the start and again just before "memberof". Any code that walks the list therefore handles the company attribute twice for every object. Depending on the caller, that means a duplicated row, a second read and write of the same value, or a second add to a single-valued attribute. The comment above the list also claims ten general names, which hides the mistake.

Each attribute should appear exactly once, and the comment should state the real contents.

`ObjectAttribs` is a static string array built once at type initialization and shared by every caller in the process. Its doc comment says it has 25 entries: ten general attribute names followed by extensionAttribute1 through extensionAttribute15. Counting the literal gives 25 entries, but the ten general slots are "manager", "l", "company", "streetAddress", "postalCode", "st", "title", "department", "company" and "memberof". "company" sits at index 2 and again at index 8, so there are only nine distinct general attributes. The second "company" looks like a copy slip in a long one-line initializer, where a repeat is easy to miss.

The list is probably consumed by a loop that copies or shows attributes of one directory object onto another, close to the `ObjectCopy` and `copyStore` state kept next to it. Under the current array, such a loop visits "company" twice. Reading the value twice is harmless. Writing it twice can be worse: if the copy appends to a property collection, a single-valued attribute gets two values and the commit can fail. A user-facing list built from the array would show the attribute twice. In every case the second visit adds nothing, because the same source value is copied to the same target.

I will drop the second occurrence rather than replace it with some other attribute. Nothing in the surrounding state shows which attribute, if any, was meant to fill that slot. Guessing one would quietly widen what gets copied for every object, and that is a behaviour change of its own, not a fix. Removing the duplicate keeps the set of copied attributes exactly as it is today. The only difference is that each one is handled once.

I will also lay the initializer out one name per line. The single-line form makes a duplicate like this easy to miss, since nobody scans a 25-item line for repeats. With one entry per line, each name stands in its own row and a repeat shows up at a glance, which guards against the same mistake coming back. The names, their spelling, and the relative order of everything that stays are unchanged. "manager", "l" and "company" still come first, and the extension attributes still run in order from 1 to 15. The neighbouring arrays `ObjectAttribsExch`, `TemplateAttribs` and `TemplateAttribsExch1` are separate and stay as they are.

The doc comment has to change with the array, because the counts it gives become false. It will say the array has 24 entries: nine general attribute names, each listed once, plus the fifteen extension attributes. The first sentence, about shared arrays being visible to every reader, is still true and stays.

As an example, a caller that does foreach over `ObjectAttribs` and collects the names today gets 25 strings, with "company" at positions 2 and 8 and "memberof" at 9. With the new initializer it gets 24 strings: "company" only at position 2, "department" at 7 and "memberof" at 8. extensionAttribute1 moves from index 10 to index 9, and extensionAttribute15 ends at index 23 instead of 24. For a copy loop, the target object now receives the company value once instead of twice. Every other attribute is written exactly as often as before.

The edge case is any caller that addresses this array by position instead of iterating it, for example one that assumes the extension attributes start at index 10 or that `Length` is 25. Such code would shift by one. I expect the array is only ever iterated, because it is a list of names to process, but fixed indices into it still have to be checked before this lands. Callers that use `Length` as a loop bound adapt on their own. Callers that check membership with something like Array.IndexOf or Contains behave the same, because "company" is still present.

A test should pin down that `ObjectAttribs` holds no duplicate names, comparing the count of distinct names with `Length`. It should also check that the set of names is the same as before, apart from the one duplicate, with "company" and "memberof" still present. Finally, it should check that the fifteen extension attributes still appear in numeric order at the end.

@@ -297,10 +297,36 @@
         public static ArrayList ObjectCopy = new ArrayList();
         /// <summary>
         /// Arrays here are created once and shared, so writing an element changes it for every
-        /// reader. This one has 25 entries: ten general attribute names plus extensionAttribute1
-        /// through extensionAttribute15.
-        /// </summary>
-        public static string[] ObjectAttribs = new string[] { "manager", "l", "company", "streetAddress", "postalCode", "st", "title", "department", "company", "memberof", "extensionAttribute1", "extensionAttribute2", "extensionAttribute3", "extensionAttribute4", "extensionAttribute5", "extensionAttribute6", "extensionAttribute7", "extensionAttribute8", "extensionAttribute9", "extensionAttribute10", "extensionAttribute11", "extensionAttribute12", "extensionAttribute13", "extensionAttribute14", "extensionAttribute15" };
+        /// reader. This one has 24 entries: nine general attribute names, each listed once, plus
+        /// extensionAttribute1 through extensionAttribute15. One name per line, so a repeated
+        /// attribute is easy to spot.
+        /// </summary>
+        public static string[] ObjectAttribs = new string[] {
+            "manager",
+            "l",
+            "company",
+            "streetAddress",
+            "postalCode",
+            "st",
+            "title",
+            "department",
+            "memberof",
+            "extensionAttribute1",
+            "extensionAttribute2",
+            "extensionAttribute3",
+            "extensionAttribute4",
+            "extensionAttribute5",
+            "extensionAttribute6",
+            "extensionAttribute7",
+            "extensionAttribute8",
+            "extensionAttribute9",
+            "extensionAttribute10",
+            "extensionAttribute11",
+            "extensionAttribute12",
+            "extensionAttribute13",
+            "extensionAttribute14",
+            "extensionAttribute15"
+        };
         public static string copyStore;
         /// <summary>
         /// Two Exchange-related attribute names, kept apart from ObjectAttribs.
